The family panel opens with a scale-up animation but vanishes instantly when closed, so open and close feel mismatched. It also has no state of its own. Pressing open again while it is already open pauses game time a second time, resets the scale to zero and rebuilds the list. Rows that ask for a refresh while the panel is on its way out still rebuild it. The panel cannot be dismissed with the Escape key.

The panel should open and close symmetrically, with a short scale-down animation on close. Game time should be paused exactly once while the panel is up and resumed exactly once when it is fully gone. Escape should close the panel, and other code should be able to open or close it and ask whether it is open.

Today the whole open and close behaviour lives in two lambdas wired up in Start. The open lambda activates `familyGameobject`, rebuilds the rows, calls `time.Pause()`, resets the message, and snaps `rectFamily.localScale` to zero before tweening it to 1 over half a second with unscaled time. The close lambda deactivates the object and calls `time.Resume()` in the same frame. Nothing records whether the panel is open. Everything that happens depends on which button was clicked, not on the state of the panel.

That causes several concrete problems. Opening is animated and closing is not, so the panel pops out of existence. The open lambda has no guard, so a second press runs the whole sequence again. That means another `time.Pause()`, another reset to scale zero, and another rebuild of every row. I don't know whether `GameTimeController` counts pauses. If it does, one close no longer undoes two opens. If it doesn't, the calls are at least redundant. Either way the controller should not depend on that. The tween handle is also thrown away, so nothing can stop an opening animation if the panel is closed halfway through it.

I want the panel to own its state. I'll give it an `isOpen` flag for "open or opening" and a separate `pausedTime` flag for "this panel currently holds game time paused". Every pause and resume goes through two small helpers that check `pausedTime`, so `time.Pause()` and `time.Resume()` are called exactly once each per visible period, however the buttons are pressed. The current tween is kept in a field and killed before a new one starts, with an `IsActive()` check so a tween that already finished and was auto-killed is left alone.

The button lambdas become public `Open` and `Close` methods, and the buttons subscribe to them directly. The methods are public because Escape handling and outside code need them too. The open and close buttons still only register listeners, so the scene wiring does not change. `Open` keeps the old order of steps: activate, rebuild, pause, reset the message, animate. The existing comment explains why activation has to come before `FillContainerWithData`, which returns early while the panel is inactive, so that ordering stays.

The close animation raises the main design question: when should time resume? I could resume at the start of the shrink, but then the world would move behind a half-visible panel. That is exactly what the open sequence avoids by pausing before the grow starts. So `Close` clears `isOpen` right away and starts `DOScale(0f, closeDuration)` with `SetUpdate(true)`. The `OnComplete` callback deactivates the object and resumes time. Unscaled time matters here as it does for opening, because game time is still paused while the tween runs.

The close tween creates a race. What if open is pressed while the panel is still shrinking? `Open` kills the close tween first, so its `OnComplete` never runs. The object is therefore still active and time is still paused. `PauseTime` sees `pausedTime` already true and does nothing. For the scale, I check `activeSelf` before activating. The scale is reset to zero only when the panel really was hidden, and otherwise it grows back from wherever the shrink left it. A reopen mid-close then reverses smoothly instead of jumping to zero.

Escape support is a small `Update` that calls `Close()` when `isOpen` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. Because it checks `isOpen`, holding or repeating Escape during the shrink does nothing. For symmetry, `Close` itself returns early when the panel isn't open, so double-clicking the close button during the shrink is also harmless.

Destroying the controller mid-animation is an edge case worth handling. If the scene unloads while the close tween is running, `OnComplete` never fires and time would stay paused. `OnDestroy` therefore kills the tween and calls `ResumeTime`. `ResumeTime` checks `time != null` because the time controller may be torn down in the same scene unload. This is the only place I compare `time` against null. Everywhere else `time` is assumed to be assigned, as the original code assumed.

Refreshes during the shrink are the last loose end. Rows call `Refresh()` on the controller after actions such as changing a name or making a baby. `FillContainerWithData` only skips the rebuild when the panel is inactive in the hierarchy, and during the shrink it is still active. A refresh in that window would destroy and re-instantiate every row on a panel that is disappearing. I'll make `Refresh` return early when `isOpen` is false. I won't put that check in `FillContainerWithData`, because that method is public and something else may activate the panel and call it directly. Its behaviour and its "ignored while hidden" comment therefore stay as they are.

I'll expose the durations as serialized fields so designers can tune them. `openDuration` defaults to .5f to keep today's opening speed, and `closeDuration` defaults to .25f so dismissing feels quicker than opening. A read-only `IsOpen` property lets other UI, such as a pause menu, check whether the family panel currently holds the screen before reacting to Escape itself.

Two examples make the difference concrete. Suppose the player presses open, then open again. Today that gives two `time.Pause()` calls, the panel snapping back to scale 0 and growing again, and two full rebuilds. With the change, the second press hits the `isOpen` guard and nothing happens. The second example is pressing close once. Today the panel disappears in that frame and `time.Resume()` runs immediately. With the change, the scale goes from 1 to 0 over 0.25 unscaled seconds, then the object is deactivated and `time.Resume()` runs once.

Several comments have to follow the new behaviour. The class summary says closing resumes time, so it should say that closing shrinks the panel and resumes time once it is hidden. The scaling comment gives "half a second" as a fixed fact, so it should refer to `openDuration` and mention the grow-from-current-scale case. The activation-order comment moves into `Open` essentially unchanged.

A test should pin down several behaviours. Open followed by open calls `Pause` once. Open followed by close calls `Resume` exactly once, and only after the close tween completes. Open, close, then open again before completion leaves time paused with no extra `Pause` call and the panel active. A `Refresh` during the shrink leaves the row list untouched. Escape when the panel is closed does nothing. Destroying the controller mid-close resumes time.

@@ -10,8 +10,8 @@
 namespace VallaTra.Family
 {
     /// <summary>
-    /// The family panel. Opening it pauses game time and rebuilds the list; closing it resumes
-    /// time.
+    /// The family panel. Opening it pauses game time and rebuilds the list; closing it (through
+    /// the close button or Escape) shrinks the panel and resumes time once it is fully hidden.
     /// </summary>
     public class FamilyInfoController : MonoBehaviour
     {
@@ -37,41 +37,121 @@
         [SerializeField]
         private GameTimeController time;
 
+        [SerializeField]
+        private float openDuration = .5f;
+        [SerializeField]
+        private float closeDuration = .25f;
+
         private static SaveData saveData;
         private SkillData data;
         private List<GameObject> familyElements;
 
+        // True from the moment the panel starts opening until Close is called.
+        private bool isOpen;
+        // True while this panel holds game time paused; keeps Pause and Resume calls paired.
+        private bool pausedTime;
+        // The open or close scale animation currently playing, if any.
+        private Tween panelTween;
+
+        /// <summary>
+        /// True while the panel is open or opening. It turns false as soon as closing starts.
+        /// </summary>
+        public bool IsOpen { get { return isOpen; } }
+
         private void Start()
         {
-            openButton.onClick.AddListener(() =>
-            {
-                familyGameobject.SetActive(true);
-
-                // The panel is activated first because FillContainerWithData returns early while
-                // it is inactive.
-                FillContainerWithData();
-
-                time.Pause();
-
-                textMessage.Reset();
-
-                // Scales from 0 to 1 over half a second. SetUpdate(true) makes the tween use
-                // unscaled time, so it still plays while time is paused.
-                rectFamily.localScale = Vector3.zero;
-                rectFamily.DOScale(1f, .5f).SetUpdate(true);
-            });
-
-            closeButton.onClick.AddListener(() =>
-            {
-                familyGameobject.SetActive(false);
-
-                time.Resume();
-            });
+            openButton.onClick.AddListener(Open);
+
+            closeButton.onClick.AddListener(Close);
 
             data = GameData.Instance.skillData;
             saveData = GameData.Instance.saveData;
 
             familyElements = new List<GameObject>();
+        }
+
+        private void Update()
+        {
+            if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            KillPanelTween();
+            ResumeTime();
+        }
+
+        public void Open()
+        {
+            if (isOpen) { return; }
+
+            isOpen = true;
+            KillPanelTween();
+
+            bool wasHidden = !familyGameobject.activeSelf;
+            familyGameobject.SetActive(true);
+
+            // The panel is activated first because FillContainerWithData returns early while
+            // it is inactive.
+            FillContainerWithData();
+
+            PauseTime();
+
+            textMessage.Reset();
+
+            // Scales up to 1 over openDuration seconds. If the panel was still shrinking, it grows
+            // from its current scale instead of popping back to 0. SetUpdate(true) makes the tween
+            // use unscaled time, so it still plays while time is paused.
+            if (wasHidden)
+            {
+                rectFamily.localScale = Vector3.zero;
+            }
+            panelTween = rectFamily.DOScale(1f, openDuration).SetUpdate(true);
+        }
+
+        public void Close()
+        {
+            if (!isOpen) { return; }
+
+            isOpen = false;
+            KillPanelTween();
+
+            // Time stays paused until the panel is fully hidden, so nothing moves behind it while
+            // it shrinks.
+            panelTween = rectFamily.DOScale(0f, closeDuration).SetUpdate(true).OnComplete(() =>
+            {
+                panelTween = null;
+                familyGameobject.SetActive(false);
+                ResumeTime();
+            });
+        }
+
+        private void PauseTime()
+        {
+            if (pausedTime) { return; }
+
+            pausedTime = true;
+            time.Pause();
+        }
+
+        private void ResumeTime()
+        {
+            if (!pausedTime) { return; }
+
+            pausedTime = false;
+            if (time != null) { time.Resume(); }
+        }
+
+        private void KillPanelTween()
+        {
+            if (panelTween != null && panelTween.IsActive())
+            {
+                panelTween.Kill();
+            }
+            panelTween = null;
         }
 
         public void FillContainerWithData()
@@ -101,6 +181,9 @@
 
         internal void Refresh()
         {
+            // Rows asking for a refresh while the panel is closing are ignored; it is about to hide.
+            if (!isOpen) { return; }
+
             FillContainerWithData();
         }
 
